Moves that the game refuses give the player no feedback. Stepping off the edge of the board, or asking for a safe teleport when none are left, just redraws the normal level and score line in the status bar. The player cannot tell whether the key was ignored or why. Worse, a safe teleport on a board with no free cell spins forever and hangs the window. Each refused move should tell the player in the status bar why nothing happened. A safe teleport that has nowhere to go should be refused instead of freezing, and should not use up a teleport.

Today movePlayer has several outcomes, but takeTurn acts on only two of them. A return of 1 runs the robot phase and a return of 2 is the empty wait branch. When a step would leave the board, the bounds test fails and the function falls through to return 0. When a safe teleport is asked for with numSafeTeleports at zero, it returns 3. takeTurn has no branch for either value, and curStateRet starts at 1, so the closing check still calls updateStatusbar. The player sees the same level, teleports and score line they saw before the key press, with nothing to say the move was rejected.

The safe teleport has a worse problem. Its while loop draws random cells until none of the units in slots 1 to unitArraySize - 1 sits there, and the comment admits the loop never ends when no such cell exists. Debris never moves and robots only ever stand on board cells. On a crowded board, or a board someone has filled through the debug loads or by setting state directly, the UI thread can spin with no way out.

I want to guard that loop up front rather than cap the number of retries. A retry cap could still give up while free cells exist, just by bad luck, and it would need an arbitrary limit. I mark each robot or debris cell in a bool grid of GAME_COLS by GAME_ROWS and count down from the full cell count the first time each cell is marked. That gives the exact number of free cells in one pass over the units. If the count reaches zero, movePlayer returns a new code 4 before numSafeTeleports is decremented, so the refusal costs the player nothing. Units sharing a cell, which is common once robots pile up into debris, are counted only once because of the occupied check. The player's own slot is skipped just as the existing search loop skips it, so standing alone on a cell still counts that cell as free, as it does today. The comment on the search loop must change too, because it currently says the loop can run forever.

In takeTurn I add branches for 0, 3 and 4. Each writes a short debug line and sets a plain status bar message. For the edge case that message is "You cannot move off the edge of the board.", and the other two say that no safe teleports are left or that there is no free square to land on. The closing updateStatusbar call must then be limited to moves that really happened, meaning curMoveRet 1 or 2 with curStateRet still 1. Otherwise the new message would be overwritten at once. Waits keep their current behaviour and still refresh the status line. Death and level-won messages are kept exactly as before.

I also document the return codes in movePlayer's summary, since the meaning of 0, 3 and now 4 was spread across code paths. The edge comment gets a note that the 0 is what takeTurn reports. Callers of takeTurn will notice only the new status texts, and a teleport is no longer spent when a safe teleport has nowhere to land.

Two examples. With the player at X 0 and the A key pressed, deltaX is -1 and 0 + -1 >= 0 fails, so movePlayer returns 0. Today the status bar is rewritten with the unchanged level and score. After the change it reads "You cannot move off the edge of the board." With numSafeTeleports at 0 and T pressed, the return is 3. Today that is again a silent refresh. After the change the status bar says no safe teleports are left, and the robots still do not move in either case.

A test built on the reflection-based subclass should fill curGameState so that every cell holds a robot or debris. It should set numSafeTeleports to 1 and take a TELEPORT_SAFE turn. The turn must return instead of hanging, numSafeTeleports must still be 1, and the player must not have moved. A second case should check that an off-board step leaves the position unchanged and sets the edge message.

@@ -449,14 +449,31 @@
       }
       else if (curMoveRet == 2)           // Player waited for one turn, robots can't move.
       {}
-      // A death or a won level keeps the message that was drawn for it.
-      if (curStateRet == 1)
+      else if (curMoveRet == 0)           // Step would leave the board, nothing moves.
+      {
+        debugMsg ("takeTurn: move " + moveDir.ToString() + " refused, player at x " + curGameState[0].X.ToString()
+          + " y " + curGameState[0].Y.ToString() + " is at the edge of the board");
+        myStatusBar.Text = "You cannot move off the edge of the board.";
+      }
+      else if (curMoveRet == 3)           // Safe teleport asked for with none left.
+      {
+        debugMsg ("takeTurn: safe teleport refused, none left");
+        myStatusBar.Text = "You have no safe teleports left.";
+      }
+      else if (curMoveRet == 4)           // Safe teleport has no free cell to land on.
+      {
+        debugMsg ("takeTurn: safe teleport refused, no free cell on the board");
+        myStatusBar.Text = "There is no free square to safely teleport to.";
+      }
+      // A death or a won level keeps the message that was drawn for it, and so does a refused move.
+      if (curStateRet == 1 && (curMoveRet == 1 || curMoveRet == 2))
         updateStatusbar();
       dc.Dispose();
     }
     
     /// <summary>
-    /// Move the player one unit or teleport.
+    /// Move the player one unit or teleport. Returns 1 if the player moved or teleported, 2 if the player waited,
+    /// 0 if a step would leave the board, 3 if no safe teleports are left and 4 if a safe teleport has no free cell to land on.
     /// </summary>
     private int movePlayer (moveDirection moveDir) 
     {
@@ -482,10 +499,25 @@
       {
         if (numSafeTeleports > 0) 
         {
+          // Count the cells that no robot or debris covers. With none left the random search below
+          // could never finish, so the teleport is refused and not used up.
+          bool[,] occupied = new bool [globalConstants.GAME_COLS, globalConstants.GAME_ROWS];
+          int freeCells = globalConstants.GAME_COLS * globalConstants.GAME_ROWS;
+          for (j=1; j < unitArraySize; j++)
+          {
+            if (!occupied [curGameState[j].X, curGameState[j].Y])
+            {
+              occupied [curGameState[j].X, curGameState[j].Y] = true;
+              freeCells--;
+            }
+          }
+          if (freeCells == 0)
+            return 4;
+
           bool goodSpot = true;
           bool matchFound = false;
-          // Retries until it finds a cell with no unit of any type on it, debris included. If no
-          // such cell exists, this loop never ends.
+          // Retries until it finds a cell with no unit of any type on it, debris included. The
+          // count above makes sure such a cell exists.
           while (matchFound == false)
           {
             goodSpot = true;
@@ -538,7 +570,8 @@
             deltaX = 0; deltaY = 0; break;
         }
         
-        // A step off the edge of the board is rejected and the player stays where they are.
+        // A step off the edge of the board is rejected and the player stays where they are. The 0
+        // returned below lets takeTurn tell the player why nothing happened.
         if (curGameState[0].X + deltaX >= 0 && curGameState[0].X + deltaX < globalConstants.GAME_COLS 
           && (curGameState[0].Y + deltaY >= 0 && curGameState[0].Y + deltaY < globalConstants.GAME_ROWS)) 
         {
